Going back through locations only works one step at a time. To return from a few screens deep to a known earlier place, a caller must go back repeatedly, and every listener hears about each screen in between as if the player had stopped there.

Let callers, in code or through a "backTo" message with a "location" and an optional "link", return straight to a named location in the history. Listeners should be told once. If that location was never visited, warn, report failure and leave the history alone. If it is already current, do nothing. Ordinary back must behave as before.

GoBack undoes exactly one location change: it takes one entry from _previousLocations with a single Pop, makes it current and then calls NotifyLocationChangeTargets. The "back" message ends in the same call. Nothing there lets a caller say where it wants to end up, only that it wants to leave the present location.

That is awkward once the history is more than one entry deep. Suppose the history holds home and then shop, with checkout as the current location. To reach home today a caller goes back twice. Listeners first get previous "checkout" and current "shop", then previous "shop" and current "home". The stop at shop is an accident of how the caller got there, yet a listener cannot tell it from a real visit and will probably begin showing that screen. The caller also has to know how many steps to take, which is really knowledge of the history.

Moving forward to home is no substitute. As the comment at the top says, a forward move pushes the old location, so checkout would become the next back target and the history would grow on a trip meant to shorten it. I therefore want a backward move with a destination, and I put it in a new method, GoBackTo, next to GoBack. Adding a destination to GoBack itself would blur a simple call that other code relies on; the user account facade, for one, calls GoBack with an empty link. Its signature and body stay as they are.

GoBackTo searches before it pops anything. It copies the stack into a List and uses FindIndex to look for the name. A Stack enumerates from the top, so index 0 is the most recent entry, and if a location occurs twice in the history the nearest visit is chosen. That matches what repeated back steps would reach first. Searching a copy also keeps the decision apart from the mutation: when the index is negative I log a warning and return false with both the history and the current location untouched. Popping until the name turned up would empty the stack on a misspelt name.

With the example above, GoBackTo("home") sees shop at index 0 and home at index 1. The loop runs from 0 to that index inclusive, so it pops twice and leaves _currentLocation at home with an empty history. Listeners are called once, with previous "checkout" and current "home". Asking for "shop" instead gives index 0, one pop, and the same outcome as a plain GoBack: shop becomes current and home stays in the history. Asking for "credits", which is not in the history, returns false and checkout remains current.

One case needs its own rule: the named location is already current. It may also sit further down the history, and a bare search would then throw away entries to travel from a place to itself. I check the current name first and return true without notifying, because the caller is already where it asked to be. The check also requires _currentLocation to be non-null, so an empty name is not mistaken for success before any location has been set.

For message senders I add a separate "backTo" case beside "back" instead of giving "back" an optional location. An existing sender might already attach a child of that name for its own reasons, and its meaning should not shift. The handler reads "location" with getText and treats "link" as optional, falling back to an empty string. A message without a location probably yields an empty or null name, which would end in the warning; how getText treats a missing child still has to be checked. The comment listing the messages has to mention the new one too.

A test should build a history of at least two entries, return to the oldest, and check that the listener receives one message with the right previous and current names and that PreviousLocation is null afterwards. Further cases should cover an unknown name leaving the history intact, the already current name sending nothing, and a location visited twice resolving to the later visit. Going back this way logs no metric.

@@ -1,7 +1,7 @@
 /*
  * Tracks which of this neuron's child neurons is the current location, with a stack of earlier
  * locations for going back. Locations change through the CurrentLocation setter, FollowLink, or
- * the followLink, back and clearHistory messages. A forward move pushes the old location and sets
+ * the followLink, back, backTo and clearHistory messages. A forward move pushes the old location and sets
  * the new one. It logs a metric when the new location has a trackerManager child, then notifies
  * listeners with one reused message neuron. Going back pops without pushing, so there is no
  * forward history.
@@ -150,6 +150,37 @@
     }
 
     /**
+	 * Undo location changes until the named location is current again, notifying the
+	 * listeners once. Returns false if the location is not in the history.
+	 */
+    public bool GoBackTo(string name, string link = "")
+    {
+        // Already there, so there is nothing to undo, even if the history holds it as well.
+        if (_currentLocation != null && _currentLocation.getName() == name)
+        {
+            return true;
+        }
+
+        // The copy starts with the newest entry, so the nearest visit is found first.
+        int index = new List<DeepThought.Neuron>(_previousLocations).FindIndex(entry => entry.getName() == name);
+        if (index < 0)
+        {
+            Debug.LogWarning("Cannot go back to location outside the history: " + name);
+            return false;
+        }
+
+        var previousLocation = CurrentLocation;
+        // The locations in between are discarded without being announced.
+        for (int i = 0; i <= index; i++)
+        {
+            _currentLocation = _previousLocations.Pop();
+        }
+
+        NotifyLocationChangeTargets(previousLocation, CurrentLocation, link);
+        return true;
+    }
+
+    /**
 	 * Clear the history, so the next location change will be "clean" - no back option.
 	 */
     public void ClearHistory()
@@ -212,6 +243,10 @@
                 OnGoBack(messageItem);
                 break;
 
+            case "backTo":
+                OnGoBackTo(messageItem);
+                break;
+
             case "clearHistory":
                 OnClearHistory(messageItem);
                 break;
@@ -242,6 +277,15 @@
         GoBack(link);
     }
 
+    private void OnGoBackTo(DeepThought.Neuron messageItem)
+    {
+        // As for back, the link parameter is optional. The success result is discarded.
+        var linkParameter = messageItem.tryGetChild("link");
+        string link = (linkParameter == null) ? string.Empty : linkParameter.Text;
+
+        GoBackTo(messageItem.getText("location"), link);
+    }
+
     private void OnClearHistory(DeepThought.Neuron messageItem)
     {
         ClearHistory();
